Entries from CSVFormatter can only be comma separated. Programs and regional settings that expect semicolons or tabs read such a row as one column, and callers cannot ask for anything else. Let a caller pick the separator, given as the first argument to Format, both when supplying a quote mask and when supplying the always-quote choice with a quote character. A separator that would make the row unreadable (a line break, a digit, a minus sign, or the quote character in use) should be refused with an ArgumentException. Existing calls must keep producing the same comma separated text.

The comma is fixed in the middle of the formatting loop: after each field except the last, the code appends the literal ",". Neither the overload that takes a quotes mask nor the one that takes alwaysQuote and quoteCharacter has a parameter that reaches that line. A caller can choose the quote character for each value but has no say over what stands between the values. That is an odd gap for an export helper, because semicolon and tab are both common in files that spreadsheets read.

A caller can't repair this afterwards in any safe way. Replacing commas in the finished string would also hit commas inside quoted text, so an entry holding the single value "a,b" would come out altered. The separator has to be known at the point where fields are joined, which means the loop itself must take it as a value.

The shape of the new overloads matters more than the loop. The obvious move is to put a separator after quoteCharacter, giving a signature of bool, char, char and then the values. That is a trap: values is a params object array, so a present call such as Format(true, '"', 'x', 1) passes 'x' as its first value, and it would silently bind to the new method and use 'x' as the separator. Adding a char after the mask string has the same fault for a call whose first value is a char.

Putting the separator first avoids this. The existing overloads begin with a bool or a string, and C# has no implicit conversion from char to either, so no call that starts with a char compiles against them today. Overloads that begin with a char therefore can't take over any present call. I want two of them: separator plus mask, and separator plus alwaysQuote plus quote character. I leave out a shorter form without the quote character, because there a leading char value would be mistaken for the quote character, and typing '"' is a small price.

To share the work I turn the body behind the mask overload into a private JoinFields that takes the separator, and the code that builds the mask into a private BuildQuotes that returns the mask string. The public methods become thin. Two of the existing ones pass a DefaultSeparator constant holding ',', and the new ones pass what the caller gave. The mask builder currently ends by calling the mask overload directly, so returning the mask instead is what lets both the old and the new entry points use it.

Some separators can't work, and letting them through would write rows that nobody can read back. A carriage return or line feed ends the entry early. A digit or a minus sign collides with unquoted numbers: the values 5 and -3 joined with '-' would give 5--3. A separator equal to the quote character makes field borders ambiguous. I refuse these with an ArgumentException that names the separator parameter. The rule for digits and minus also applies when every field happens to be quoted; a fixed rule is easier to understand than one that depends on the data.

That check belongs only in the new overloads. Today somebody can pass ',' as the quote character and get an odd but finished string, and if the check sat in the shared joining code, that call would start to throw. So the existing overloads go straight to JoinFields with the default separator and never meet the check. For the same reason of predictability, the new alwaysQuote overload checks quoteCharacter itself and not the mask built from the values. Otherwise a row of integers would pass and the next row, holding a string, would fail.

Space needs its own thought, since a space in the mask means the value is not quoted. If I simply searched the mask for the separator, a space separated entry with any unquoted field would be refused for no reason. The check therefore skips the quote comparison when the separator is a space. A null mask is also let past the check, so that it reaches the joining code and its existing handling of null quotes, which counts them as length zero.

Taking the example already in the comment, the mask "\" " with the values "a" and 5 gives "a",5 under the present lines, and there is no argument that changes the comma. Under the new lines that same call still gives "a",5, while Format(';', "\" ", "a", 5) gives "a";5. The other form, Format(';', false, '"', "a", 5), also gives "a";5, because strings are quoted and integers are not. A single value gets no separator in either case, since the condition on the last index stays as it is.

One limit remains on purpose. When the caller's mask marks a field as unquoted, its text goes out without surrounding quotes even if it contains the chosen separator. That is what the mask promises today for commas, and quietly adding quotes for other separators would make the two forms disagree. The comment about the comma in the loop does have to change, because it would no longer be true for every call, and the class summary can finally say what the class does.

A test should pin the existing forms first: the mask form and the alwaysQuote form with commas, and a call whose first value is a char, to show that binding has not moved. Then it should cover semicolon and tab through both new forms, a space separator with an unquoted field, and a single value. Last come the refusals: '\n', '-', '7' and a separator equal to the quote character, the latter also with a row of integers only, while ',' as quote character in the old form must still return a string.

@@ -4,7 +4,7 @@
 namespace LORVITRA.IO.ImportExport
 {
 	/// <summary>
-	/// Summary description for CSVFormatter.
+	/// Formats values into CSV entries, separated by commas unless the caller gives another separator.
 	/// </summary>
 	public sealed class CSVFormatter
 	{
@@ -13,6 +13,11 @@
 		/// </summary>
 		private CSVFormatter() 
 		{}
+
+		/// <summary>
+		/// Separator used by the overloads that do not take one.
+		/// </summary>
+		private const char DefaultSeparator = ',';
 
 		/// <summary>
 		/// Formats the values into a CSV entry.
@@ -29,6 +34,24 @@
 		/// If the quote parameter is defined as space, the value will not be quoted.
 		/// </summary>
 		public static string Format(string quotes, params object[] values)
+		{
+			return JoinFields(DefaultSeparator, quotes, values);
+		}
+
+		/// <summary>
+		/// Formats the values into an entry with the given separator between the fields.
+		/// The quotes parameter is a mask as in the overload without a separator.
+		/// </summary>
+		public static string Format(char separator, string quotes, params object[] values)
+		{
+			CheckSeparator(separator, quotes);
+			return JoinFields(separator, quotes, values);
+		}
+
+		/// <summary>
+		/// Quotes the values according to the mask and joins them with the separator.
+		/// </summary>
+		private static string JoinFields(char separator, string quotes, object[] values)
 		{
 			// A null quotes or values counts as length zero, so both null passes the length check.
 			int quotesLength = 0;
@@ -65,10 +88,10 @@
 				if (quotes[index] != ' ')
 					result.Append(quotes[index]);
 
-				// The comma goes only between fields, so no trailing separator is emitted; e.g.
-				// ("\" ", "a", 5) gives "a",5.
+				// The separator goes only between fields, so no trailing one is emitted; e.g.
+				// ("\" ", "a", 5) gives "a",5 and (';', "\" ", "a", 5) gives "a";5.
 				if (index < values.Length - 1)
-					result.Append(",");
+					result.Append(separator);
 			}
 
 			return result.ToString();
@@ -80,7 +103,26 @@
 		/// </summary>
 		public static string Format(bool alwaysQuote, char quoteCharacter, params object[] values)
 		{
-			// Builds a one-character-per-value mask for the string overload.
+			return JoinFields(DefaultSeparator, BuildQuotes(alwaysQuote, quoteCharacter, values), values);
+		}
+
+		/// <summary>
+		/// Formats the values into an entry with the given separator between the fields.
+		/// The values are quoted as in the overload without a separator.
+		/// </summary>
+		public static string Format(char separator, bool alwaysQuote, char quoteCharacter, params object[] values)
+		{
+			// The quote character is checked even if no value turns out to need it.
+			CheckSeparator(separator, quoteCharacter.ToString());
+			return JoinFields(separator, BuildQuotes(alwaysQuote, quoteCharacter, values), values);
+		}
+
+		/// <summary>
+		/// Determines which of the values are quoted.
+		/// </summary>
+		private static string BuildQuotes(bool alwaysQuote, char quoteCharacter, object[] values)
+		{
+			// Builds a one-character-per-value mask for JoinFields.
 			StringBuilder quotes = new StringBuilder();
 
 			if (alwaysQuote)
@@ -105,7 +147,21 @@
 				}
 			}
 
-			return Format(quotes.ToString(), values);
+			return quotes.ToString();
+		}
+
+		/// <summary>
+		/// Throws if the separator could not be told apart from the rest of an entry.
+		/// </summary>
+		private static void CheckSeparator(char separator, string quotes)
+		{
+			// Line breaks end an entry; digits and the minus sign occur in unquoted integers.
+			if (separator == '\r' || separator == '\n' || separator == '-' || char.IsDigit(separator))
+				throw new ArgumentException("The separator cannot be a line break, a digit or a minus sign", "separator");
+
+			// A space in the mask means no quotes, so it does not clash with a space separator.
+			if (separator != ' ' && quotes != null && quotes.IndexOf(separator) >= 0)
+				throw new ArgumentException("The separator cannot also be a quote character", "separator");
 		}
 	}
 }
